The end-of-round ranking draws one row for every entry in the round's rank, and it never looks at MAX_PLAYERS. In a large round the rows run past the space on screen. Once the rank has more entries than arrayPlayers has slots, building the rows fails partway through. In a long ranking the local player ("You") may also never appear at all.

The ranking should show at most MAX_PLAYERS rows, the winner row included. If the local player is ranked below the last visible row, that row should show the local player with their real position, set slightly apart from the rows above.

Today the winner row goes into slot 0 of arrayPlayers. The loop then runs `for(int i = 1; i < qtdPlayers; i++ )`, where qtdPlayers is the full length of the round's rank. Each pass takes `count = i`, builds a row from rank entry `count`, writes `(i + 1)` into the two position labels and stores the row in `arrayPlayers[i]`. The only stated limit is a comment: arrayPlayers must hold at least as many slots as the rank has entries. Nothing enforces it. MAX_PLAYERS is declared as 10 and never used.

The scene setup creates arrayPlayers with 11 slots. A rank of 11 entries or fewer works. With more entries the loop reaches `arrayPlayers[11]`, and the assignment throws an out-of-range error. The row for that entry has already been instantiated by then, so it is left parented but never animated, and nothing after it is built. Well before that point the rows have left the usable part of the screen, because each row sits a fixed step lower than the one before. A rank that only fits because the array happens to be larger is still not a ranking you can read.

The second problem is the more important one to a player. The local player is whoever is named "You", and the row code already highlights that entry in bold red. That highlight is the only thing that makes the player's own result stand out. A plain cap at MAX_PLAYERS would hide the local player whenever they finish low in a large field, and that is the case where they most want to see their position. So I want the cap together with a rule that keeps the local player visible.

I looked at two other designs. One is to scroll or page the list. That would need input handling and new layout, and this component only builds rows once in Awake and lets iTween slide them in. The other is to shrink the row step so that more rows fit. That would break the fixed pixel insets and offsets the row prefab is designed around, and it still has no upper bound. Giving up the last visible row to the local player fits what the screen already does: it is one row, built with the same code, in the same slot order.

The number of rows becomes `visibleRows = Mathf.Min(qtdPlayers, Mathf.Min(MAX_PLAYERS, arrayPlayers.Length))`. MAX_PLAYERS is the limit for the layout. The array length takes part as well, so that a caller who passes a smaller array gets fewer rows instead of an exception. The loop condition becomes `i < visibleRows`, and slot 0 is still the winner row. MAX_PLAYERS therefore counts the winner row too, and I say that in the comment on the constant.

To find the local player I add a small `FindLocalPlayerRank(int qtdPlayers)`. It walks the full rank, not only the visible part, and returns the index of the first entry whose `GetPlayerName()` equals "You", or -1 if there is none. It compares the raw name, the same way the row code compares `playerName2.text` before localising it. The rank lookup `TournamentManager.instance.RetriveRound(roundNumber).GetRank()[index] as Player` moves into `RankedPlayer(int index)`, so the search reads cleanly. Both helpers sit with the other members, before Awake. By the time Awake calls them, it has already set roundNumber.

Inside the loop, `count` still starts as `i`. Only on the last visible row (`i == visibleRows - 1`), and only when `localRank >= visibleRows`, does count become localRank. The lines that follow already read the avatar texture, the name and the "You" highlight from `GetRank()[count]`. The pinned row therefore gets the local player's avatar and bold red name without any further change. The two position labels are the only lines that used `i` where the rank was meant. They switch to `(count + 1)`, so the pinned row shows the real position and not the slot number. For every row that is not pinned, count equals i, and the labels read exactly as before.

The slot index and the slide-in delay still come from `i`. The pinned row stays in `arrayPlayers[i]`, so the array holds no gaps, and it slides in last, on the same stagger as the rows above it. To show that ranks were skipped, the pinned row is moved down an extra 21 pixels on both Y_OFFSET and Y_INSET before it is built. That is half a row step, which leaves a visible gap without needing a separate label or a new child text.

Here is a round with 14 rank entries where "You" is entry 12, with the 11-slot array. Today the loop builds rows for entries 1 through 10 in slots 1 to 10, instantiates the row for entry 11 and then throws on `arrayPlayers[11]`. Entries 12 and 13, including the local player, are never shown. Under the new rule, visibleRows is min(14, min(10, 11)) = 10 and localRank is 12. Slots 1 to 8 show entries 1 to 8 with positions 2 to 9. Slot 9 shows entry 12 with position "13", highlighted, half a row lower.

Here is a round with 6 entries where "You" is entry 3. visibleRows is 6 and localRank is 3, which is less than 6, so nothing is pinned. Every row, label, offset and delay is the same as today. Most rounds look like this, and they must not change.

Some cases need care. If "You" is the winner, localRank is 0 and never reaches the pinning condition. If there is no local player, localRank is -1, and the list is simply cut off at the cap. If "You" falls exactly on the last visible index, localRank equals `visibleRows - 1`, which is not `>= visibleRows`, so that entry is drawn in its own place with no gap. If visibleRows is 1, for example because arrayPlayers has a single slot, the loop does not run. The local player is then not pinned, since slot 0 belongs to the winner row. That is acceptable. If the rank is empty, visibleRows is 0, the search returns -1 and only the winner row is built, as before.

One change is visible to callers. A rank of exactly 11 entries used to fill all 11 slots. Now slot 10 stays null and only 10 rows appear. This is what the task asks for. The test that reads `arrayPlayers` from the live EndRoundScreen should still be checked against this, if any of its rounds has more than MAX_PLAYERS entries. The old comment saying that arrayPlayers must hold as many slots as the rank has entries is no longer true. It becomes a note that slot 0 is the winner row and that rows are drawn only while arrayPlayers and MAX_PLAYERS leave room.

A test should cover four things. With a rank of more than MAX_PLAYERS entries, no exception is thrown and exactly MAX_PLAYERS slots are filled. When "You" is ranked below the cap, the last filled slot's name label holds the localised "You" and its position labels hold the true position. When "You" is inside the cap, the rows match today's output with no gap. With a rank of 6 entries, every slot keeps the same position text it has now.

@@ -7,6 +7,8 @@
 /// </summary>
 public class EndRoundScreen : MonoBehaviour {
 	
+	// Most rows the ranking draws, the winner row included. When the local player is ranked
+	// below them, the last row is given to the local player instead.
 	private const int MAX_PLAYERS = 10;
 	
 	public Transform endRoundPlayer;
@@ -35,6 +37,22 @@
 	
 	public int Y_INSET = 382;
 	public int Y_OFFSET = 452;
+	
+	// Returns the entry of the current round's rank at index.
+	private Player RankedPlayer(int index) {
+		return TournamentManager.instance.RetriveRound(roundNumber).GetRank()[index] as Player;
+	}
+	
+	// Returns the rank entry of the local player ("You"), or -1 when none of the first
+	// qtdPlayers entries is the local player.
+	private int FindLocalPlayerRank(int qtdPlayers) {
+		for(int index = 0; index < qtdPlayers; index++) {
+			if(RankedPlayer(index).GetPlayerName() == "You"){
+				return index;
+			}
+		}
+		return -1;
+	}
 	
 	void Awake() {		
 		ht2.Add ("y", 0);
@@ -98,8 +116,8 @@
 		
 			endRoundPlayerCloned.parent = this.transform;		
 			
-			// arrayPlayers must hold at least as many slots as the rank has entries. Slot 0 is
-			// always the winner row.
+			// Slot 0 is always the winner row. Rows are drawn only while both arrayPlayers and
+			// MAX_PLAYERS leave room for them.
 			arrayPlayers[0] = endRoundPlayerCloned;
 
 			iTween.MoveTo(arrayPlayers[0].gameObject, ht);
@@ -118,10 +136,22 @@
 			qtdPlayers = TournamentManager.instance.RetriveRound(TournamentManager.instance.GetCurrentRound()).GetRank().Count;
 		}
 			
+			// Only MAX_PLAYERS rows fit on the screen, and never more than arrayPlayers has slots.
+			int visibleRows = Mathf.Min(qtdPlayers, Mathf.Min(MAX_PLAYERS, arrayPlayers.Length));
+			int localRank = FindLocalPlayerRank(qtdPlayers);
+			
 			// Rank entry 0 is never drawn here, because slot 0 already holds the winner row.
-			for(int i = 1; i < qtdPlayers; i++ ) {
-				
+			for(int i = 1; i < visibleRows; i++ ) {
+				
+				// count is the rank entry drawn in slot i. When the local player is ranked below
+				// the last visible row, that row shows the local player instead, half a row lower
+				// so the skipped ranks show as a gap.
 				int count = i;
+				if(i == visibleRows - 1 && localRank >= visibleRows){
+					count = localRank;
+					Y_OFFSET -= 21;
+					Y_INSET -= 21;
+				}
 				
 				ht = new Hashtable();
 		
@@ -159,10 +189,10 @@
 				
 				(arrayTexts2[1] as GUIText).pixelOffset = new Vector2(-160,Y_OFFSET - 10);
 				 
-				(arrayTexts2[1] as GUIText).text = (i + 1).ToString();
+				(arrayTexts2[1] as GUIText).text = (count + 1).ToString();
 			
 				(arrayTexts2[2] as GUIText).pixelOffset = new Vector2(-160,Y_OFFSET - 8);
-				(arrayTexts2[2] as GUIText).text = (i + 1).ToString();
+				(arrayTexts2[2] as GUIText).text = (count + 1).ToString();
 			
 			//	Dinheiro
 				(arrayTexts2[3] as GUIText).pixelOffset = new Vector2(-100,Y_OFFSET - 20);
